Choosing a message in a CAN configuration does more work than it needs to. With a listener attached, every selection creates a new set of short-lived notification objects, decides the message's category separately for each of the two info texts, and may translate the same message type twice. This repeats on every step while a user moves through the messages, so a selection change should become cheaper. Notifications must keep their names, number and order, and the texts their wording. Both texts may already be up to date when the first of their two notifications arrives.

The path that matters here is the SelectedCanMessage setter. It stores the new message, raises seven notifications directly, and then calls two helpers that rewrite the bytes map text and the signals text. Each of those texts goes through its own property setter, which raises one more notification. One selection therefore means nine notifications, and it runs every time the user moves to another message, including when arrow keys carry them down the list.

The first cost is in OnPropertyChanged. The string version builds a new PropertyChangedEventArgs for each call once someone is subscribed; with no subscriber the null-conditional call skips the construction. A bound view is the normal situation, so a selection normally allocates nine of these objects. They hold nothing but a property name, and the nine names are the same every time.

The second cost is in the helpers. UpdateBytesMapInfoAccordingToMessageType and UpdateSignalsInfoAccordingToMessageType walk the same chain in the same order: lambda input, predefined with hidden signals, predefined with visible signals, everything else. Nothing in either chain depends on which text is being built, so the second walk normally rediscovers what the first one found. For a type with hidden signals, both also call TranslateValue on the same message type. I do not know what that call costs; it is probably a lookup of some kind, and asking twice for one answer is waste in any case.

For the notifications I keep one static readonly PropertyChangedEventArgs per property on this path and add a private overload of OnPropertyChanged that accepts one. Sharing them between all instances is safe, because the property name cannot be changed after construction and the sender is still passed separately on every raise. The string version stays for the other properties. SelectedBitRate and IsCanTerminationEnabled change when somebody edits a setting, which is rare next to moving the selection, so giving them shared objects too would add fields without a matching gain.

For the texts I fold the two helpers into one, UpdateInfoTextsAccordingToMessageType, which walks the chain once and fills both backing fields in the branch it lands in. The hidden-signals branch translates the type into a local and uses it in both sentences. The order of the checks stays as it is, since a message with several flags true must still get the text of the first match.

A tempting alternative is to raise a flag's notification only when its value differs from before. I decide against it. The flags depend on the selected message, and if that message's type changes while it is selected, a value remembered from the last selection no longer says what a binding last read. Skipping a notification could then leave a control stale, and choosing the message again would no longer refresh it. The same caution applies to the texts: two ordinary messages in a row produce identical sentences, but a listener hears about both today and continues to.

I also leave out a table of finished texts per message type. The name TranslateValue suggests the result may depend on the display language, so a stored sentence could outlive a language change. One translation per selection removes the duplicate without taking on that question.

Take a message with hidden signals and one subscriber. Under the present lines the lambda check and the hidden check each run twice, TranslateValue runs twice, and nine argument objects are created. Under the new lines each of those two checks runs once for the texts, TranslateValue runs once, and none of the nine objects is created during the selection. Two sentences are still interpolated, because they really differ.

Now take a null selection. Today all three checks fail in both helpers, six evaluations in total, and the texts become "No bytes map is being used by the selected configuration" and "By default, no unit is assigned to the signal." Afterwards three evaluations lead to the same two sentences. A lambda input still gets the sentence about classic sensors and a single space. The visible-signals texts contain a literal '{0}' that nothing fills in; it looks unfinished, but changing wording is a separate matter, so those strings stay character for character.

Merging the helpers raises a question of order. If the new method assigned through the two properties after computing both strings, a handler of the bytes map notification that selects another message would cause trouble: the nested selection would write its own texts, and the outer call would then overwrite the signals text with an older one. I therefore write both fields first and raise the two notifications afterwards. In that nested case the outer call only announces whatever the signals text is by then, which is the newer one. The visible consequence is small: a handler reacting to BytesMapAreaInfoMessage now finds SignalsAreaInfoMessage already updated, where it previously found the old text.

The public setters of the two texts still assign and notify, only with the shared objects. The comment in the selection setter speaks of both helpers and of final else branches, so it has to describe the single method instead. The texts must still come last, after the field is updated and the flags are announced. The view code reads SelectedCanMessage from its configuration in several places, and that property behaves as before for it.

A test should subscribe to PropertyChanged, select a message and compare the recorded names with the full sequence of nine, from SelectedCanMessage through IsMessageEditable to BytesMapAreaInfoMessage and SignalsAreaInfoMessage. It should do so again when the same message is selected a second time, to pin down that nothing is suppressed. Checking both texts for a lambda input, a hidden-signals type, a visible-signals type, an ordinary message and null covers every branch. One more case, where a handler of the bytes map notification changes the selection once, should end with both texts belonging to the last message.

@@ -20,6 +20,18 @@
 {
     public sealed class CanConfigInstance : INotifyPropertyChanged
     {
+        // A selection change raises all of these, so the immutable arguments are created once and
+        // shared by every instance.
+        private static readonly PropertyChangedEventArgs SelectedCanMessageChangedArgs = new(nameof(SelectedCanMessage));
+        private static readonly PropertyChangedEventArgs IsLambdaSensorChangedArgs = new(nameof(IsLambdaSensor));
+        private static readonly PropertyChangedEventArgs IsInputSensorChangedArgs = new(nameof(IsInputSensor));
+        private static readonly PropertyChangedEventArgs IsPredefinedWithVisibleSignalsChangedArgs = new(nameof(IsPredefinedWithVisibleSignals));
+        private static readonly PropertyChangedEventArgs IsPredefinedWithHiddenSignalsChangedArgs = new(nameof(IsPredefinedWithHiddenSignals));
+        private static readonly PropertyChangedEventArgs IsSelectedCanMessageNullChangedArgs = new(nameof(IsSelectedCanMessageNull));
+        private static readonly PropertyChangedEventArgs IsMessageEditableChangedArgs = new(nameof(IsMessageEditable));
+        private static readonly PropertyChangedEventArgs BytesMapAreaInfoMessageChangedArgs = new(nameof(BytesMapAreaInfoMessage));
+        private static readonly PropertyChangedEventArgs SignalsAreaInfoMessageChangedArgs = new(nameof(SignalsAreaInfoMessage));
+
         private int _selectedBitRate;
 
         private bool _isCanTerminationEnabled;
@@ -40,6 +52,12 @@
         public List<MessageType> PredefinedMessagesByType { get; set; } = new List<MessageType>();
 
         public event PropertyChangedEventHandler? PropertyChanged;
+
+        private void OnPropertyChanged(PropertyChangedEventArgs args)
+        {
+            PropertyChanged?.Invoke(this, args);
+        }
+
         protected void OnPropertyChanged(string? propertyName)
         {
             #pragma warning disable S3265 
@@ -86,7 +104,7 @@
             set
             {
                 _bytesMapInfo = value;
-                OnPropertyChanged(nameof(BytesMapAreaInfoMessage));
+                OnPropertyChanged(BytesMapAreaInfoMessageChangedArgs);
             }
         }
 
@@ -101,7 +119,7 @@
             set
             {
                 _signalsInfo = value;
-                OnPropertyChanged(nameof(SignalsAreaInfoMessage));
+                OnPropertyChanged(SignalsAreaInfoMessageChangedArgs);
             }
         }
 
@@ -161,68 +179,54 @@
                 // The Is* flags are expression-bodied and have no setters, so their change
                 // notifications are raised here, after the field is updated, for bindings to
                 // re-read them.
-                OnPropertyChanged(nameof(SelectedCanMessage));
-                OnPropertyChanged(nameof(IsLambdaSensor));
-                OnPropertyChanged(nameof(IsInputSensor));
-                OnPropertyChanged(nameof(IsPredefinedWithVisibleSignals));
-                OnPropertyChanged(nameof(IsPredefinedWithHiddenSignals));
-                OnPropertyChanged(nameof(IsSelectedCanMessageNull));
-                OnPropertyChanged(nameof(IsMessageEditable));
-                // The info texts are rebuilt last because both helpers read the Is* flags, which
-                // depend on the new selection; a null selection falls through to the final else
-                // branches.
-                UpdateBytesMapInfoAccordingToMessageType();
-                UpdateSignalsInfoAccordingToMessageType();
-            }
-        }
-
-        private void UpdateBytesMapInfoAccordingToMessageType()
+                OnPropertyChanged(SelectedCanMessageChangedArgs);
+                OnPropertyChanged(IsLambdaSensorChangedArgs);
+                OnPropertyChanged(IsInputSensorChangedArgs);
+                OnPropertyChanged(IsPredefinedWithVisibleSignalsChangedArgs);
+                OnPropertyChanged(IsPredefinedWithHiddenSignalsChangedArgs);
+                OnPropertyChanged(IsSelectedCanMessageNullChangedArgs);
+                OnPropertyChanged(IsMessageEditableChangedArgs);
+                // The info texts are rebuilt last because the helper reads the Is* flags, which
+                // depend on the new selection; a null selection falls through to its final else
+                // branch.
+                UpdateInfoTextsAccordingToMessageType();
+            }
+        }
+
+        private void UpdateInfoTextsAccordingToMessageType()
         {
             // The checks run in a fixed order: lambda input first, then predefined with hidden
             // signals, then predefined with visible signals. A message for which several flags are
-            // true gets the text of the first match.
+            // true gets the texts of the first match.
             if (IsLambdaSensor)
             {
-                BytesMapAreaInfoMessage = "This configuration is only applicable for classic sensors.";
+                _bytesMapInfo = "This configuration is only applicable for classic sensors.";
+                // A lambda input gets a single space as its signals text.
+                _signalsInfo = " ";
             }
             else if (IsPredefinedWithHiddenSignals)
             {
                 // The null-forgiving operator holds because IsPredefinedWithHiddenSignals is false
                 // whenever no message is selected.
                 var selectedMessageType = SelectedCanMessage!.Type.TranslateValue();
-                BytesMapAreaInfoMessage = $"{selectedMessageType} configuration are restricted to the usage of a single bytes map.";
+                _bytesMapInfo = $"{selectedMessageType} configuration are restricted to the usage of a single bytes map.";
+                _signalsInfo = $"{selectedMessageType} configurations are restricted to the usage of a single unit, which must be configured in the corresponding signals/measurements area.";
             }
             else if (IsPredefinedWithVisibleSignals)
             {
-                BytesMapAreaInfoMessage = "Signal are visible in the 'DataBytes' column of the '{0}' configuration, therefore no bytes map needs to be configured.";
+                _bytesMapInfo = "Signal are visible in the 'DataBytes' column of the '{0}' configuration, therefore no bytes map needs to be configured.";
+                _signalsInfo = "Signals are visible in the 'DataBytes' columns of '{0}'. No unit is assigned to the signal by default.";
             }
             else
             {
-                BytesMapAreaInfoMessage = "No bytes map is being used by the selected configuration";
-            }
-        }
-
-        private void UpdateSignalsInfoAccordingToMessageType()
-        {
-            if(IsLambdaSensor)
-            {
-                // A lambda input gets a single space as its signals text.
-                SignalsAreaInfoMessage = " ";
-            }
-            else if (IsPredefinedWithHiddenSignals)
-            {
-                var messageType = SelectedCanMessage!.Type.TranslateValue();
-
-                SignalsAreaInfoMessage = $"{messageType} configurations are restricted to the usage of a single unit, which must be configured in the corresponding signals/measurements area.";
-            }
-            else if (IsPredefinedWithVisibleSignals)
-            {
-                SignalsAreaInfoMessage = "Signals are visible in the 'DataBytes' columns of '{0}'. No unit is assigned to the signal by default.";
-            }
-            else
-            {
-                SignalsAreaInfoMessage = "By default, no unit is assigned to the signal.";
-            }
+                _bytesMapInfo = "No bytes map is being used by the selected configuration";
+                _signalsInfo = "By default, no unit is assigned to the signal.";
+            }
+
+            // Both fields are written before either notification, so a handler that changes the
+            // selection again cannot have its newer texts overwritten from here.
+            OnPropertyChanged(BytesMapAreaInfoMessageChangedArgs);
+            OnPropertyChanged(SignalsAreaInfoMessageChangedArgs);
         }
 
         [XmlIgnore]
